The capacitance calculated for the second of two parallel capacitors is wrong. For 100 µF in parallel at 500 kHz with no ESR and a 2 mΩ target, it gives about 259 µF where about 59 µF is enough, so high-frequency output capacitors come out oversized. The result should be the smallest capacitance that actually brings the pair to the required impedance, including combinations refused today with the "Unknown error" message. When the first capacitor alone is already below the target, or the ESRs make it unreachable, callers should get a ValidationException explaining why, not a meaningless number or NaN.

The method solves for the reactance of a second capacitor so that the parallel pair has a required impedance magnitude. Writing the capacitors as R1 + jX1 and R2 + jX2, the condition is a quadratic in X2, and the present code computes both of its roots. One is impedanceCapCalcImginary, with the minus sign in front of the square root, and the other is impedanceCapCalcReal, with the plus sign. It then keeps the larger through Math.Max and treats it as a positive reactance magnitude.

That last step contradicts the sign convention stated a little earlier. The comment there says capacitive reactance is kept negative, with 100 µF at 500 kHz giving about -0.00318 Ω. If X1 is negative because it belongs to a capacitor, X2 must be negative for a capacitor too. A positive root describes an inductor that happens to give the pair the same impedance magnitude. Math.Max favours exactly that root, and the conversion then reports the inductor's reactance as though it were a capacitor's.

The simplest input makes this obvious. Take 100 µF, 500 kHz, both ESRs zero and a target of 2 mΩ. X1 is about -3.183 mΩ, and the roots are about -5.381 mΩ and +1.228 mΩ. The present code picks +1.228 mΩ and returns about 259 µF. Ideal parallel capacitances simply add, and 2 mΩ at 500 kHz needs about 159 µF in total, so the right answer is about 59 µF. The present result has added the first capacitor where it should have subtracted it, and with it the pair would sit near 0.89 mΩ.

Taking the negative root and flipping its sign gives 5.381 mΩ, which converts to about 59 µF. So the equation itself is sound and only the choice of root is wrong. I checked the product of firstFactor and secondFactor against the long discriminant expression: they are the same quantity, one factored and one expanded. That means I need only one of them, and I keep the factored form because it is much easier to verify by eye.

When the denominator X1² + R1² − Z² is positive, the first capacitor alone is above the target and a second one is really needed. X1·Z² is then negative, and subtracting a square root keeps it negative, so the root with the minus sign is always capacitive. That lets me compute one root directly instead of computing two and selecting between them. Swapping Math.Max for Math.Min would give the same number in this region, but it would hide the reason and leave the other regions wrong.

There is also a case where both roots are negative. It arises when the second capacitor's ESR is high enough that making its capacitance very large lifts the pair back above the target. With X1 = -1 Ω, R1 = 0, R2 = 1 Ω and Z = 0.7 Ω, the roots are about -1.90 Ω and -0.02 Ω. Today Math.Max picks -0.02, the conversion goes negative, and the caller gets the "Unknown error" exception although a perfectly good capacitor exists. The minus root gives 1.90 Ω, and putting it back into the parallel formula returns 0.7 Ω.

In that situation the larger reactance magnitude is the smaller capacitor, the first one to reach the target as capacitance grows. That is the sensible reading of what the method is for, so I state it in the summary. A caller who adds more capacitance in that corner should know it does not improve things without limit, but the method only promises the minimum and I do not want to widen its contract.

A negative denominator is a different matter. There the first capacitor's own impedance magnitude is already below the target, and both roots are positive, so no capacitor can satisfy the equation. With the same 100 µF and 500 kHz but a 5 mΩ target, the present code returns about 36 µF. The first capacitor alone already gives about 3.18 mΩ, and adding 36 µF pushes that lower, not up to 5 mΩ. The number has no physical meaning as a capacitance.

I considered returning zero there, since no second capacitor is needed. But the documented contract already turns a result of zero or less into a ValidationException, and a zero could easily slip into later arithmetic as a part value. An exception with a specific message fits the way the method already reports inputs it cannot solve. The existing exception for a denominator of exactly zero stays as it is, with its text.

The remaining gap is a negative term under the square root. It happens when the ESRs hold the pair above the target at every capacitance, for example X1 about -3.18 mΩ, R1 zero, R2 10 mΩ and a target of 1 mΩ. Math.Sqrt then returns NaN, Math.Max passes it on, and the check capCalc <= 0 is false for NaN, so NaN is returned as if it were a capacitance. I test the product before taking the root and throw a ValidationException that names the ESR as the obstacle.

I keep the final capCalc <= 0 check. For ordinary positive inputs the new sign reasoning should make it unreachable, but a negative first capacitance would flip the sign of X1 and could still bring it into play. The conversion itself becomes C = -1/(2πfX) so that the signed convention holds right to the end, and the comments on the denominator and on the conversion have to follow.

The high-frequency output capacitor specification assigns this result to requiredParallelCapacitance, and its call needs no change because the signature and units are the same. What it will notice is a smaller value, and an exception where it used to receive a misleading number. It probably handles ValidationException already, since the method throws that type today, but how it treats the case where the first capacitor suffices still has to be checked.

A test should pin the ideal pair at about 59 µF, then take a case with non-zero ESRs and substitute the result back into the parallel impedance formula to recover the target. That round trip is the strongest check, because it does not repeat the algebra under test. Beyond that, the two-negative-root example should return a value, while the 5 mΩ target and the 10 mΩ ESR example should each throw ValidationException.

@@ -2,8 +2,8 @@
  * Computes two capacitor quantities for output-filter design. The first is the capacitance a
  * second capacitor needs so that, in parallel with a known capacitor, the pair has a required
  * impedance magnitude at the switching frequency. The second is the combined ESR of a list of
- * capacitor groups. The first method works in reactances and converts back to farads only at the
- * end. Both methods are static and share no state.
+ * capacitor groups. The first method works in signed reactances, accepts only a capacitive
+ * solution and converts back to farads only at the end. Both methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Resistances are in ohms, capacitance1 in farads and swFreq in hertz, and the result is
-        /// in farads. A result of zero or less is thrown as a ValidationException instead of being
-        /// returned.
+        /// in farads. It is the smallest second capacitance that brings the pair to the required
+        /// impedance. A ValidationException is thrown when there is none, either because the first
+        /// capacitor alone is already at or below that impedance or because the ESRs keep the pair
+        /// above it. A result of zero or less is thrown as a ValidationException as well.
         /// </summary>
         public static double FindCapacitanceForImpedanceMagnitudeOfTwoParallelCapsWithESR(double resistance1, double capacitance1, 
                                                                                         double resistance2, double requiredAbsoluteImpedance,
@@ -31,9 +33,8 @@
                 throw new SwitcherPro.CustomExceptions.ValidationException(
                     "Cannot calculate the high-frequency mixed output cap because the switching frequency or the bulk capacitance are zero.");
             }
-            double capCalc = -1;
-            double impedanceCapCalcImginary = 0;
-            double impedanceCapCalcReal = 0;
+            // In the comments below the capacitors are Z1 = R1 + jX1 and Z2 = R2 + jX2, and Z is the
+            // required impedance magnitude of the pair.
 
             // Capacitive reactance is kept negative here: 100 µF at 500 kHz gives -1/(2π·1e-4·5e5)
             // ≈ -0.00318 Ω.
@@ -46,8 +47,8 @@
             double esr1Squared = Math.Pow(esr1, 2);
             double impedance2Squared = Math.Pow(impedance2, 2);
 
-            // Both candidate solutions divide by X1² + R1² − Z². This is zero when the first
-            // capacitor's own impedance magnitude equals the required one.
+            // The solution for X2 divides by X1² + R1² − Z². This is zero when the first capacitor's
+            // own impedance magnitude equals the required one.
             double denominator = reactance1Squared + esr1Squared - impedance2Squared;
             if (denominator == 0)
             {
@@ -55,35 +56,38 @@
                     "Cannot calculate the high-frequency mixed output cap because the combination of the bulk capacitance, switching frequency, bulk ESR and required parallel cap impedance produces a devide-by-zero error.");
             }
 
+            // Below zero, the first capacitor alone is already under the required impedance. Every
+            // solution for X2 is then positive, which is an inductor and not a capacitor.
+            if (denominator < 0)
+            {
+                throw new SwitcherPro.CustomExceptions.ValidationException(
+                    "Cannot calculate the high-frequency mixed output cap because the impedance of the bulk capacitance and bulk ESR is already below the required parallel cap impedance.");
+            }
+
             double firstFactor = reactance1Squared * impedance2 + esr2 * reactance1Squared + esr1Squared * impedance2 + esr2 * esr1Squared
                                  - esr1 * impedance2Squared - esr2 * impedance2Squared;
             double secondFactor = reactance1Squared * impedance2 - esr2 * reactance1Squared + esr1Squared * impedance2 - esr2 * esr1Squared
                                   + esr1 * impedance2Squared + esr2 * impedance2Squared;
 
-            impedanceCapCalcImginary = (reactance1 * impedance2Squared - Math.Sqrt(firstFactor * secondFactor)) / denominator;
+            // Setting |Z1·Z2 / (Z1 + Z2)| = Z gives a quadratic in X2, and this product is the term
+            // under the square root in both of its roots. When it is negative there is no real root:
+            // the ESRs hold the pair above Z whatever the second capacitance is.
+            double discriminant = firstFactor * secondFactor;
+            if (discriminant < 0)
+            {
+                throw new SwitcherPro.CustomExceptions.ValidationException(
+                    "Cannot calculate the high-frequency mixed output cap because the ESR values keep the parallel caps above the required impedance at any capacitance.");
+            }
 
-            double reactance1Fourth = Math.Pow(reactance1, 4);
-            double esr2Squared = Math.Pow(esr2, 2);
-            double esr1Fourth = Math.Pow(esr1, 4);
-            double esr1Cubed = Math.Pow(esr1, 3);
-            double impedance2Fourth = Math.Pow(impedance2, 4);
+            // X1 is negative and the denominator is positive here, so the root with the minus sign is
+            // always negative, as a capacitor's reactance must be. The root with the plus sign is
+            // either positive, which is an inductor, or negative but closer to zero, which is a
+            // larger capacitor than needed.
+            double reactance2 = (reactance1 * impedance2Squared - Math.Sqrt(discriminant)) / denominator;
 
-            double discriminant = reactance1Fourth * impedance2Squared - reactance1Fourth * esr2Squared
-                                  - 2 * reactance1Squared * esr1Squared * esr2Squared + 2 * reactance1Squared * esr1Squared * impedance2Squared
-                                  + 2 * reactance1Squared * esr1 * esr2 * impedance2Squared + 2 * reactance1Squared * esr2Squared * impedance2Squared
-                                  - esr1Fourth * esr2Squared + esr1Fourth * impedance2Squared + 2 * esr1Cubed * esr2 * impedance2Squared
-                                  + 2 * esr1Squared * esr2Squared * impedance2Squared - esr1Squared * impedance2Fourth
-                                  - 2 * esr1 * esr2 * impedance2Fourth - esr2Squared * impedance2Fourth;
-
-            impedanceCapCalcReal = (reactance1 * impedance2Squared + Math.Sqrt(discriminant)) / denominator;
-
-            // Of the two closed-form candidates, the larger is kept as the reactance magnitude to
-            // convert.
-            capCalc = Math.Max(impedanceCapCalcImginary, impedanceCapCalcReal);
-
-            // Converts reactance back to capacitance with C = 1/(2πfX): a candidate of 0.01 Ω at
+            // Converts the negative reactance back to capacitance with C = -1/(2πfX): -0.01 Ω at
             // 500 kHz gives 1/(2π·5e5·0.01) ≈ 31.8 µF.
-            capCalc = 1 / (2 * Math.PI * swFreq * capCalc);
+            double capCalc = -1 / (2 * Math.PI * swFreq * reactance2);
             if (capCalc <= 0)
             {
                 throw new SwitcherPro.CustomExceptions.ValidationException(
